The media assets class can list the paths where the audio-only placeholder may sit, but cannot say which of them actually holds the file. Callers that want to show the placeholder should get one usable path, or a clear answer that none is present.

Today GetAllowedPaths hands back AllowedPaths.Value as it is. Those are the places where audioonly.gif is accepted, assembly directory first and application base directory second, and nothing in that accessor looks at the disk. The manager model provider already asks IsApplicationMediaAsset about a candidate path, but that answers whether a path is permitted, not where the file is. Code that wants to display the placeholder has to walk the list and probe each entry itself, and would have to know that the order carries a preference.

I want that lookup to live beside the list, because the list already has the order and the file name. Narrowing GetAllowedPaths to existing files would be the shorter route, but it would change what current callers receive and blur "permitted" with "present". So I add TryFindAudioOnlyPlaceholder, which walks the same list and stops at the first entry for which File.Exists is true. A bool with an out path makes the missing case explicit, and the out value is an empty string then, so nobody has to handle null.

Take a list of /opt/app/lib/audioonly.gif and /opt/app/audioonly.gif with the file only in the second place. GetAllowedPaths returns both now and still does afterwards; the new method returns true with /opt/app/audioonly.gif. If both files exist, it gives the one under lib. If neither exists, or the list is empty, it returns false with an empty path. A directory that happens to be called audioonly.gif does not count, since File.Exists is false for directories.

The list is held in a Lazy, but I don't want to keep the outcome of the search: a file put in place after start-up should still be found, and two existence checks cost little. Since the order now decides a result, the comment on AllowedPaths should say so. A test should put a file in the base directory and expect its path, then delete it and expect false and an empty string from the next call, provided no copy sits in a separate assembly directory.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Full paths accepted for the audio-only placeholder (assembly directory first, then application base directory).
+    /// The order matters: TryFindAudioOnlyPlaceholder takes the first path that holds a file.
     /// </summary>
     private static readonly Lazy<string[]> AllowedPaths = new Lazy<string[]>(BuildAllowedPaths);
 
@@ -53,6 +54,26 @@
     }
 
     public static IReadOnlyList<string> GetAllowedPaths() => AllowedPaths.Value;
+
+    /// <summary>
+    /// Finds the audio-only placeholder on disk. The disk is checked on every call, so a file
+    /// that is put in place later is still found.
+    /// </summary>
+    /// <param name="path">Full path of the placeholder, or an empty string when there is none.</param>
+    public static bool TryFindAudioOnlyPlaceholder(out string path)
+    {
+        foreach (var allowed in AllowedPaths.Value)
+        {
+            if (File.Exists(allowed))
+            {
+                path = allowed;
+                return true;
+            }
+        }
+
+        path = string.Empty;
+        return false;
+    }
 
     /// <summary>
     /// Each source is guarded on its own so that one failing lookup still leaves the other
